In the common image pipeline, picking which base image goes behind important actions (next page, previous page, change page, the BarRaiser page arrows, back) is a five-branch chain. Each branch repeats the same cache lookup with the same size arguments, and only the resource name differs. Separate the choice of resource from the drawing, so a new action can be supported in one line. The chosen images and their order must not change.

Today `CreateImage` handles the base image inside the `flags.HasBorder() || flags.NoLicense()` block. When the background is not transparent, it runs an if/else-if chain over the parsed `actionString`. Every branch assigns `baseImage = ActionImageBuilder.GetBaseImage(...)` with `widthWithCopyright` and `heightWithCopyright` as the sizes and a different `.rc` file name. The named arguments also come in varying order, sometimes `sizeX, sizeY, fileName` and sometimes `fileName, sizeX, sizeY`. That makes the branches look more different than they are and makes a copy-paste slip easy. The real decision is only which resource name matches the action. The sizing, caching and drawing are identical for all five.

I want to move the decision into a small private static function next to `ReadEmbeddedFile`. It takes the `ActionString` and the raw `actionName` and returns the resource name, or null when the action has no base image. `CreateImage` then calls `GetBaseImage` once, with the chosen name. I considered collapsing the two `GetBaseImage` overloads as well, but that is a separate duplication with its own cache keys, so I leave it alone. I also considered a dictionary from action name to file. That does not fit here, because two checks are not plain name matches: `GenericActions.IsChangePageAction` and the BarRaiser condition, which looks at the parameter, the plugin name and two action names. Ordered early returns keep exactly the precedence of the current else-if chain.

Edge cases I need to preserve carefully. The BarRaiser test compares `actionString.ActionName` against "BarRaiser/ChangeCurrentPage" but compares the raw `actionName` against "ShowNthPageOfN". That is why the helper takes both arguments, and I keep the asymmetry untouched. Both "Back" and change-page actions map to "BaseCurrentPage.rc". Any action matching nothing returns null, and no image is drawn. The transparent-background guard stays in `CreateImage`, so the helper is never consulted for transparent images. The existing `baseImage != null` check before `DrawImage` also stays.

Some examples. With the border flag, an 80×80 canvas and action "NextPage", the current code calls `GetBaseImage` with "BaseNextPage.rc", and the cache key is "BaseNextPage.rc_80_80". After the change, the helper returns "BaseNextPage.rc" and the same call produces the same key. For action "Back", both versions load "BaseCurrentPage.rc". For an action like "Volume", the chain currently leaves `baseImage` null and nothing is drawn. The helper now returns null, `GetBaseImage` is not called, and the result is again nothing drawn.

A test should fix the mapping for each case. It should also check precedence: a change-page action must still win over "Back", and a BarRaiser action with an empty parameter must fall through to null. Finally it should show that a transparent background yields no base image even for "NextPage". No public signature changes, and the cache keys are built exactly as before.

@@ -430,6 +430,36 @@
         }
 
         /// <summary>
+        /// Picks the base image resource for important actions, or null when the action has none.
+        /// The checks run in order and the first match wins.
+        /// </summary>
+        private static String GetBaseImageFileName(ActionString actionString, String actionName)
+        {
+            if (actionString.ActionName.EqualsNoCase("NextPage"))
+            {
+                return "BaseNextPage.rc";
+            }
+            if (actionString.ActionName.EqualsNoCase("PreviousPage"))
+            {
+                return "BasePreviousPage.rc";
+            }
+            if (GenericActions.IsChangePageAction(actionString.ActionName))
+            {
+                return "BaseCurrentPage.rc";
+            }
+            if (!String.IsNullOrEmpty(actionString.ActionParameter) && actionString.PluginName.EqualsNoCase("BarRaiser")
+                && (actionString.ActionName.EqualsNoCase("BarRaiser/ChangeCurrentPage") || actionName.EqualsNoCase("ShowNthPageOfN")))
+            {
+                return "BaseLeftRightArrow.rc";
+            }
+            if (actionString.ActionName.EqualsNoCase("Back"))
+            {
+                return "BaseCurrentPage.rc";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Common pipeline: background, optional base image, callback content, overlays, optional
         /// crop, then encode with rotation.
         /// </summary>
@@ -482,26 +512,10 @@
                 Byte[] baseImage = null;
                 if (!flags.HasFlag(ActionImageBuilderFlags.TransparentBackground))
                 {
-                    if (actionString.ActionName.EqualsNoCase("NextPage"))
-                    {
-                        baseImage = ActionImageBuilder.GetBaseImage(sizeX: widthWithCopyright, sizeY: heightWithCopyright, fileName: "BaseNextPage.rc");
-                    }
-                    else if (actionString.ActionName.EqualsNoCase("PreviousPage"))
-                    {
-                        baseImage = ActionImageBuilder.GetBaseImage(fileName: "BasePreviousPage.rc", sizeX: widthWithCopyright, sizeY: heightWithCopyright);
-                    }
-                    else if (GenericActions.IsChangePageAction(actionString.ActionName))
-                    {
-                        baseImage = ActionImageBuilder.GetBaseImage(fileName: "BaseCurrentPage.rc", sizeX: widthWithCopyright, sizeY: heightWithCopyright);
-                    }
-                    else if (!String.IsNullOrEmpty(actionString.ActionParameter) && actionString.PluginName.EqualsNoCase("BarRaiser")
-                        && (actionString.ActionName.EqualsNoCase("BarRaiser/ChangeCurrentPage") || actionName.EqualsNoCase("ShowNthPageOfN")))
-                    {
-                        baseImage = ActionImageBuilder.GetBaseImage(fileName: "BaseLeftRightArrow.rc", sizeX: widthWithCopyright, sizeY: heightWithCopyright);
-                    }
-                    else if (actionString.ActionName.EqualsNoCase("Back"))
-                    {
-                        baseImage = ActionImageBuilder.GetBaseImage(sizeX: widthWithCopyright, sizeY: heightWithCopyright, fileName: "BaseCurrentPage.rc");
+                    var baseImageFileName = ActionImageBuilder.GetBaseImageFileName(actionString, actionName);
+                    if (baseImageFileName != null)
+                    {
+                        baseImage = ActionImageBuilder.GetBaseImage(baseImageFileName, widthWithCopyright, heightWithCopyright);
                     }
                 }
 
